Ships on the road run past its ends. The last step carries a ship beyond the road length, or below zero on the way back, and it stays there. The player's out-of-range position is also reported as a normal step just before arrival. Ships should come to rest exactly at the end they reach, however long the frame was, with arrival still reported as today.

Each frame Update adds speed, frame time and direction to the current x, writes the result to the transform, calls moveFunc for the player's ship, and only then checks whether target has passed an end. The check notices the overshoot but does nothing about it, and the old comment even says it is not clamped. How far a ship ends up outside the road therefore depends on its speed and on the length of the last frame, so the same trip can finish in a different place each time.

Take totalLen 3000, which is x 30, with speed 200 and dir 1. A 0.02 s frame moves 0.04, so a ship at 29.98 is written to 30.02 and left there. If that frame hitches to 0.5 s, the step is 1 and the ship lands at 30.98. Heading left from 0.01 with a 0.02 s frame, it lands at -0.03. With the new lines these three cases give 30, 30 and 0. A step that stays inside the road, say 10 to 10.04, is unaffected.

The order matters as much as the clamp. Correcting the position inside the arrival branch would be the smaller change, but moveFunc would already have run with the overshot value on the transform. Road feeds player.x to the map UI and the camera, probably from that step callback, so the marker and the view would still jump outside for the final step. I therefore decide arrival first, pull target back to the end, then write the position and report the step. The arrival branch still comes after moveFunc, so the player's callbacks keep their order, and the result of the check is held in a local so that both uses agree.

I keep the comparison strict and tied to the direction of travel. A ship that lands exactly on 30 does not arrive until the next frame, as now, and a ship heading right from slightly below 0 is not pulled anywhere, because only the end ahead of it counts. Clamping to both ends with a plain range would break that second case. Comparing target with totalLen / 100f instead of target * 100 with totalLen is the same test apart from float rounding, and it means the tested value is the one the ship is placed at. A ship set moving again at the end still arrives again on its next step, but it now stays at 30 instead of creeping on to 30.06. One that starts beyond the end ahead of it is brought back to that end on its first step, which seems right for a road with a fixed length.

A test should pin the resting x for both directions with a short and a long frame, check that x is already at the end when moveFunc runs on the last step, and check that moveFunc still comes before arriveFunc. The class summary should also state that ships are held at the end, since that is now part of what Update promises.

@@ -2,9 +2,9 @@
  * Represents one ship on the road. The constructor builds its object from the ship asset: the
  * facing picked by travel direction, an optional wave effect, a name label and a buff display. It
  * hooks a per-frame Update through a MonoFrameObject. Update moves the ship along x by speed and
- * direction. For the player's ship, the one given an arrive callback, it reports every step and
- * reports arrival at either end. UpdateInfo stops the ship for fight and spectate types and moves
- * it otherwise.
+ * direction and holds it at the end of the road it reaches. For the player's ship, the one given
+ * an arrive callback, it reports every step and reports arrival at either end. UpdateInfo stops
+ * the ship for fight and spectate types and moves it otherwise.
  */
 using framework.gui;
 using component;
@@ -198,6 +198,18 @@
                 // frame move -0.04.
                 float plan = info.speed * 1f / 100f * Time.deltaTime * info.dir;
                 float target = pos.x + plan;
+
+                // totalLen is in hundredths like info.x. Only the end ahead of the ship counts:
+                // totalLen moving right, 0 moving left.
+                float end = info.dir == 1 ? totalLen / 100f : 0f;
+                bool arrived = (info.dir == 1 && target > end) || (info.dir == -1 && target < end);
+                if (arrived)
+                {
+                    // Drop the overshoot before the position is written, so moveFunc never sees
+                    // the ship outside the road on its last step.
+                    target = end;
+                }
+
                 pos.x = target;
                 transform.position = pos;
                 if(isPlayer)
@@ -205,9 +217,7 @@
                     moveFunc();
                 }
 
-                // totalLen is in hundredths like info.x; the ship stops after passing it moving
-                // right or below 0 moving left, and the overshoot is not clamped.
-                if (  (info.dir==1 && (target * 100 > totalLen)) || (info.dir ==-1 && target < 0))
+                if (arrived)
                 {
                     if(isPlayer)
                     {
